Idle tensors in the thread-local pool are only ever dropped by age. When shapes vary or many tensors come back in a short time, each thread's idle memory can grow without bound until the expiry time passes.

Let whoever creates a pool optionally limit the estimated idle bytes kept per thread. Going over the limit should drop the longest-idle tensors first, and a tensor larger than the whole limit should not be kept. A negative limit should be rejected. The diagnostic printout should show usage against the limit. Pools created without a limit must behave as today.

The pool's only brake on idle memory is time. Return clears the tensor, stamps it with the current time and puts it at the front of the calling thread's list, and nothing there asks how much that list already holds. The comment beside it says the cleanup timer drops a tensor once it has been unused for longer than the expiry time, so until then everything that comes back stays referenced.

That is fine when one or two shapes cycle steadily. It is weak when shapes vary, because a tensor of an old shape is of no use to a request for a new one and simply sits there. The constructor makes the wait longer than it looks: the cleanup interval is the expiry time, or thirty seconds if the expiry is longer. With a twenty second expiry the timer ticks every twenty seconds, so a tensor that just misses a tick can stay for nearly forty. The segmentation code creates its float pool with exactly that expiry.

Take float tensors of shape 1,3,224,224. Each has 150528 elements of four bytes, so 602112 bytes. If a thread returns three of them in a row, the present code keeps all three, 1806336 bytes, and a fourth or a tenth would be kept just the same. With a limit of 1500000 bytes, the first two returns leave 1204224 bytes and nothing is dropped. The third takes the sum to 1806336, which is over, so the oldest goes and the list settles at 1204224 with the two newest still available.

I want the limit in bytes rather than as a count of tensors. A count is easier to enforce, but it treats a tiny mask and a large image batch as equals, and memory is what the person setting the option cares about. PrintCacheState already works in estimated bytes through EstimateTensorSize, so using the same estimate means the number someone reads in the log is the number the limit is compared with. Shortening the expiry is the other lever the class already offers, but it also throws away tensors in quiet periods when memory is not tight.

The limit applies to each thread's list, not to the pool as a whole. Return adds only to the calling thread's list, so checking that one list at that moment is enough to keep it within bounds, and no shared counter or wider lock is needed. The cost is that the total can reach the limit multiplied by the number of threads that return tensors. The parameter name says per thread, and its documentation states the multiplication so nobody reads it as a global cap.

Since new entries always go to the front with a fresh timestamp, the tail is the tensor that has been idle longest. Dropping from the tail therefore matches the age rule and keeps the most recently used shapes. The trimming happens inside the same lock as the insertion, so no other holder of that lock sees the list in its temporary state above the limit.

A tensor bigger than the whole limit needs its own rule. If I just inserted it and trimmed from the tail, every other idle tensor would be pushed out first and then the big one as well, leaving the list empty for nothing. So Return checks this before it does anything else with the tensor and leaves it to the garbage collector. That also skips the clearing, which would be wasted on memory nobody will rent again. With a limit of 500000, one of the 602112 byte tensors is simply not kept and the smaller idle ones survive. Equality counts as fitting, since both comparisons are strictly greater than.

The boundaries of the option itself are simple. A limit of zero is legal and means that no tensor with any elements is kept. A negative value has no sensible meaning, so the constructor throws ArgumentOutOfRangeException naming the parameter, before any field is set. Leaving the limit out is represented by null rather than by a magic large number, and in that case neither the early check nor the trimming computes any size.

That last point matters for element types as well. The estimate relies on the unmanaged size of T, and a type such as string does not have one, so estimating would throw. Pools without a limit never reach the estimate from Return and keep working for any T. For pools with a limit I put the requirement in the parameter's documentation, since a memory limit cannot be applied to elements whose size cannot be estimated.

I considered keeping a running byte total per thread instead of summing the list on each return. It would save a short walk, but every path that removes an entry would then have to adjust the total, and a missed path would make the limit drift silently. The lists are probably short, especially once they are limited, so recomputing is the safer choice. One small helper does the sum, and the printout uses it too.

Existing callers are unaffected because the new constructor parameter is optional and comes last. Anyone who does set a limit should size it for the working set: the segmentation code rents an input and an output tensor with the same dimensions and returns both, so a limit below the pair would keep only the later one and force an allocation every time. PrintCacheState helps with that choice by printing, for each list, the idle size against the limit. Without a limit its text is exactly what it is now.

Tests should pin the three-tensor example, checking that the oldest of three differently shaped tensors is the one that disappears and the newer two remain. They should also cover a sum exactly equal to the limit, an oversized tensor that leaves smaller ones in place, a negative limit that throws, and a pool without a limit that keeps everything returned within the expiry time. HasTensorInLru is public and probably the simplest way to observe these results.

@@ -9,19 +9,35 @@
 /// <summary>
 /// Pool of dense tensors per thread, keyed by exact shape. A tensor rented on one thread and
 /// returned on another goes into the returning thread's list.
+/// Idle tensors are dropped after the expiry time, or earlier, longest idle first, when a limit on
+/// the idle bytes per thread is set and exceeded.
 /// </summary>
 public class ThreadLocalTensorPool<T> : IDisposable
 {
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     private readonly Lock _disposeLock = new();
     private readonly TimeSpan _expirationTime;
+    // Null means that idle tensors are limited by age only.
+    private readonly long? _maxIdleBytesPerThread;
     private readonly ThreadLocal<LinkedList<(DateTime lastUsed, DenseTensor<T> tensor)>> _lruCache;
     private readonly Timer _cleanupTimer;
     private bool _disposed;
 
-    public ThreadLocalTensorPool(TimeSpan expirationTime)
-    {
+    /// <param name="expirationTime">How long a returned tensor may stay unused before it is dropped.</param>
+    /// <param name="maxIdleBytesPerThread">
+    ///     Upper limit for the estimated size of the idle tensors kept for each thread, or null for no
+    ///     limit. The whole pool can hold up to this amount times the number of threads returning
+    ///     tensors. Zero keeps no tensor that has elements. With a limit set, <typeparamref name="T" />
+    ///     must be a type with a known unmanaged size, so string is not supported.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+    public ThreadLocalTensorPool(TimeSpan expirationTime, long? maxIdleBytesPerThread = null)
+    {
+        if (maxIdleBytesPerThread is { } limit)
+            ArgumentOutOfRangeException.ThrowIfNegative(limit, nameof(maxIdleBytesPerThread));
+
         _expirationTime = expirationTime;
+        _maxIdleBytesPerThread = maxIdleBytesPerThread;
 
         // Set up a timer to clean up expired tensors periodically, based on the expiration time
         var cleanupInterval = _expirationTime > TimeSpan.FromSeconds(30) ? TimeSpan.FromSeconds(30) : _expirationTime;
@@ -64,10 +80,19 @@
         return new DenseTensor<T>(dims);
     }
 
+    /// <summary>
+    /// Puts the tensor into the calling thread's list. If that takes the list over the idle limit,
+    /// the tensors idle the longest are dropped; a tensor larger than the whole limit is not kept.
+    /// </summary>
     public void Return(DenseTensor<T> tensor)
     {
         ObjectDisposedException.ThrowIf(_disposed, nameof(ThreadLocalTensorPool<T>));
         if (tensor is null)
+            return;
+
+        // A tensor that can never fit is left to the garbage collector. Adding it would push out
+        // every other idle tensor before it was dropped itself.
+        if (_maxIdleBytesPerThread is { } limit && EstimateTensorSize(tensor) > limit)
             return;
 
         // Cleared on return, so a rented tensor starts zeroed whether it is new or reused.
@@ -76,7 +101,36 @@
         // unused for longer than the expiry time.
         var lru = _lruCache.Value!;
         lock (lru)
+        {
             lru.AddFirst((DateTime.UtcNow, tensor));
+            TrimToIdleLimit(lru);
+        }
+    }
+
+    /// <summary>
+    /// Drops the tensors idle the longest until the list fits the limit. The caller holds the lock
+    /// on the list.
+    /// </summary>
+    private void TrimToIdleLimit(LinkedList<(DateTime lastUsed, DenseTensor<T> tensor)> lru)
+    {
+        if (_maxIdleBytesPerThread is not { } limit)
+            return;
+
+        var idleBytes = EstimateIdleBytes(lru);
+        // Returns go to the front, so the last node is always the one idle the longest.
+        while (idleBytes > limit && lru.Last is { } oldest)
+        {
+            idleBytes -= EstimateTensorSize(oldest.Value.tensor);
+            lru.RemoveLast();
+        }
+    }
+
+    /// <summary>
+    /// Sums the estimated sizes of all tensors in the list. The caller holds the lock on the list.
+    /// </summary>
+    private static long EstimateIdleBytes(LinkedList<(DateTime lastUsed, DenseTensor<T> tensor)> lru)
+    {
+        return lru.Sum(entry => EstimateTensorSize(entry.tensor));
     }
 
     private void CleanupAllExpiredTensors()
@@ -163,6 +217,8 @@
            lock (lru)
            {
                log.Add($"  LRU Cache Count: {lru.Count}");
+               if (_maxIdleBytesPerThread is { } limit)
+                   log.Add($"  LRU Cache Idle Size: ~{MemoryLogger.FormatBytes(EstimateIdleBytes(lru))} of {MemoryLogger.FormatBytes(limit)}");
                foreach (var (lastUsed, tensor) in lru)
                {
                    var tensorSizeInBytes = EstimateTensorSize(tensor);
